Switching a speed filter from a between range to another operator and back loses the upper speed: the range comes back with both ends equal, and the user has to retype it. Returning to between should bring back the earlier upper speed whenever it still exceeds the current one.

When the operator changes to Between, the present code builds the filter from `length` twice, so every range starts with zero width. In the other direction, any other operator gets a filter built from `length` alone. That is the one value carried over from the existing filter, for a range probably its lower bound. The upper bound has no place in a single-value filter, so it is gone after one switch, and trying Less for a moment costs the user half of the range.

Since the filter cannot hold the second value, the control has to. I keep it in a private field, filled when a Between filter with two values is replaced by a single-value one and read when Between is chosen again. Widening the new range by some fixed margin would also avoid the zero width, but it would invent a speed nobody typed. The stored value is multiplied by 3600 and keeps its own units, because the filter constructor must receive both bounds on the same scale as `length`.

Take a range whose stored values are 2.5 and 4 in the same units. Switching to Less and back gives 9000 to 9000 today; with the change it gives 9000 to 14400. If the single value is raised to 5 in between, `length` is 18000 and the remembered 14400 lies below it, so restoring it would turn the range upside down. In that case the range starts as 18000 to 18000, as now. The same fallback applies when the units differ, since comparing the bare numbers would then mean nothing.

The selector creates this control with no arguments, so the field simply starts out empty and a first switch to Between behaves as before. Moving between two single-value operators leaves the remembered bound alone, so Between, Less, More, Between still restores it. A test should pin down that round trip, the case where the new value has passed the old upper bound, and a first switch to Between with nothing remembered.

@@ -12,6 +12,10 @@
     /// </summary>
     public class SpeedFilterPartControl : TextBoxOperatorFilterPartControl
     {
+        // Upper bound of the last Between range, scaled for the SpeedFilter constructor.
+        // Not set until a range has been switched to another operator.
+        private Length lastRangeUpper;
+
         public SpeedFilterPartControl()
         {
             // default width, shouldn't really matter because we are on tablelayoutpanel
@@ -85,11 +89,22 @@
                 IActivityFilterPart newFilter;
                 if (operatorType == OperatorTypes.Between)
                 {
-                    // Switching to Between starts with an empty-width range of length..length.
-                    newFilter = new SpeedFilter(SearchField, length, length);
+                    // Pick up the upper bound of the last range if it still lies above the
+                    // current value, otherwise start with an empty-width range of length..length.
+                    Length upper = length;
+                    if (lastRangeUpper != null &&
+                        lastRangeUpper.ValueUnits == length.ValueUnits &&
+                        lastRangeUpper.Value > length.Value)
+                    {
+                        upper = lastRangeUpper;
+                    }
+                    newFilter = new SpeedFilter(SearchField, length, upper);
                 }
                 else
                 {
+                    // A single value filter can't hold the upper bound of a range, so remember it here
+                    if (curFilter.OperatorType == OperatorTypes.Between && curFilter.ValuesLength.Count > 1)
+                        lastRangeUpper = new Length(curFilter.ValuesLength[1].Value * 3600, curFilter.ValuesLength[1].ValueUnits);
                     newFilter = new SpeedFilter(SearchField, operatorType, length);
                 }
                 ReplaceFilterPart(newFilter);
